The About Device page is all-or-nothing today. Six rows are built in one go, and if any single source throws while its value is read, nothing is shown at all. The sources are the device info call, the app version lookup, the API version and the current device's name. The page then has no rows, even though most of the information was available. Each row should stand on its own: a source that fails should only turn its own row into the usual not-set message, and the other rows should still show their values.

Right now FillData reads the device info once into deviceData. It then builds the whole six-row list inside a single object initializer and hands it to MenuItems. All of this sits in one try block whose catch swallows every exception with an "ignored" comment. The not-set fallback only covers null: a null deviceData or a null CurrentDevice gives ErrorMessages.ItemAvailability_NotSet in the affected rows. A thrown exception is handled quite differently. The list is never assigned, so MenuItems keeps its previous value, and since FillData only runs from the constructor, that value is null. The comment on the backing field says exactly this.

So the page goes blank in a way that is out of all proportion to the failure. Suppose GetAppVersionDetails throws, for example because the package metadata cannot be read on some platform. Today the make and model, OS, scanner name, vendor id and API version rows are all lost along with the app version row. The same happens if GetDeviceInfo itself throws instead of returning null: the scanner name, app version and API version rows vanish even though their sources are fine. This is an information page that people open mainly when something is wrong, so losing everything because one part failed is the worst possible result.

What I want is for each row's value to be read under its own guard. A failure should be treated the same way a missing value already is: the row shows the not-set message. I'll add a small private static helper, CreateItem, that takes the row label and a Func<string> for the detail. It calls the delegate inside a try/catch and falls back to ErrorMessages.ItemAvailability_NotSet if the call throws. Every row in the initializer goes through it, with the lambda holding the same expression the row uses today. That keeps the null checks on deviceData and CurrentDevice exactly as they are. Only the exception path is new.

The device info call needs separate treatment, because its result feeds three rows. If it throws, I don't want three separate failures, and there is no row to attach it to. A second helper, TryGet, calls a Func<T> and returns null when it throws. That way deviceData is simply null after a failure, and the existing null branches in the three device rows produce the not-set message. I constrain T to class so that returning null is legal. The existing comment says the call may return null and the rows compare deviceData against null, so the device info result is very probably a reference type. Type inference on the lambda keeps var working, so I don't have to name that type.

I considered keeping the single try and assigning a partial list from the catch. But an object initializer gives no partial result, and building the list step by step with guards after each Add would be noisier than one helper. I also considered catching inside each lambda. That would repeat the same try/catch six times, where CreateItem keeps it in one place.

The outer try/catch stays. The only things left unguarded are the resource label lookups, the list construction and the SetProperty call, and keeping the outer catch means an unexpected failure there still behaves as it does now instead of escaping the constructor. I'll update the comment above it. It currently says an exception from any service call leaves no list, which stops being true. The field's doc comment about staying null also has to change. The comment in the constructor about running once and not refreshing stays accurate, so I leave it alone.

Several things stay the same. The order of the rows and their labels do not change. The order in which the services are called does not change either: device info first, then each row's value in list order, because the object initializer evaluates CreateItem calls in sequence. SetProperty is still called once, so bound views still get one change notification. When a source returns a null string rather than throwing, the row still shows null as before; I am not turning nulls into not-set, because that would be a separate change in what the page shows.

Two examples, with everything else working. If GetAppVersionDetails throws, MenuItems is null today and the page is empty. Afterwards it holds six rows, and the app version row's Detail is ErrorMessages.ItemAvailability_NotSet. If GetDeviceInfo throws while CurrentDevice has a name, the page is empty today. Afterwards the make and model, device OS and vendor id rows show the not-set message, and the scanner name, app version and API version rows show their real values.

A test should use fakes for the five dependencies. It should make each source throw in turn and check four things: MenuItems is not null, it has six entries, only the affected row or rows carry the not-set message, and the rest carry the faked values. A further case should check that GetDeviceInfo returning null and throwing give identical rows, and that a null CurrentDevice still gives not-set for the scanner name.

@@ -23,8 +23,8 @@
         private readonly IApiManager _apiManager;
         private readonly IAppStateManager _appStateManager;
         /// <summary>
-        /// Backing field for MenuItems; it stays null if FillData throws before the list is
-        /// assigned.
+        /// Backing field for MenuItems; FillData assigns a full list of rows, with the not-set
+        /// message in each row whose source is missing or fails.
         /// </summary>
         private IEnumerable<AboutListItem> _menuItems;
 
@@ -56,22 +56,23 @@
 
         private void FillData()
         {
-            // MenuItems is assigned only after the whole list is built, so an exception from any
-            // service call leaves no partial list and MenuItems keeps its previous value.
+            // Each service read is guarded on its own, so a failing source only affects its own
+            // row and the remaining rows still show their values. MenuItems is assigned once,
+            // after the whole list is built.
             try
             {
-                // May return null; each row that reads it checks for null and falls back to the
-                // not-set message.
-                var deviceData = _deviceService.GetDeviceInfo();
+                // May return null, or be null because the call failed; each row that reads it
+                // checks for null and falls back to the not-set message.
+                var deviceData = TryGet(() => _deviceService.GetDeviceInfo());
 
                 MenuItems = new List<AboutListItem>()
                 {
-                    new AboutListItem { Text = Resources.Pages.AboutDevicePage_LblMakeModel, Detail = deviceData != null ? deviceData.MakeModel : ErrorMessages.ItemAvailability_NotSet },
-                    new AboutListItem { Text = Resources.Pages.AboutDevicePage_LblDeviceOS, Detail = deviceData != null ? deviceData.OSVersion : ErrorMessages.ItemAvailability_NotSet },
-                    new AboutListItem { Text = Resources.Pages.AboutDevicePage_LblScannerName, Detail = _appStateManager.CurrentDevice != null ? _appStateManager.CurrentDevice.Name : ErrorMessages.ItemAvailability_NotSet },
-                    new AboutListItem { Text = Resources.Pages.AboutDevicePage_LblScannerAppVersion, Detail = _appInfoService.GetAppVersionDetails() },
-                    new AboutListItem { Text = Resources.Pages.AboutDevicePage_LblVendorId, Detail = deviceData != null ? deviceData.UniqueId : ErrorMessages.ItemAvailability_NotSet },
-                    new AboutListItem { Text = Resources.Pages.AboutDevicePage_LblApiVersion, Detail = _apiManager.ApiClientVersion },
+                    CreateItem(Resources.Pages.AboutDevicePage_LblMakeModel, () => deviceData != null ? deviceData.MakeModel : ErrorMessages.ItemAvailability_NotSet),
+                    CreateItem(Resources.Pages.AboutDevicePage_LblDeviceOS, () => deviceData != null ? deviceData.OSVersion : ErrorMessages.ItemAvailability_NotSet),
+                    CreateItem(Resources.Pages.AboutDevicePage_LblScannerName, () => _appStateManager.CurrentDevice != null ? _appStateManager.CurrentDevice.Name : ErrorMessages.ItemAvailability_NotSet),
+                    CreateItem(Resources.Pages.AboutDevicePage_LblScannerAppVersion, () => _appInfoService.GetAppVersionDetails()),
+                    CreateItem(Resources.Pages.AboutDevicePage_LblVendorId, () => deviceData != null ? deviceData.UniqueId : ErrorMessages.ItemAvailability_NotSet),
+                    CreateItem(Resources.Pages.AboutDevicePage_LblApiVersion, () => _apiManager.ApiClientVersion),
                 };
             }
             catch (Exception)
@@ -79,5 +80,39 @@
                 // ignored
             }
         }
+
+        /// <summary>
+        /// Builds one row, reading its value through the given delegate. If reading the value
+        /// throws, the row shows the not-set message instead of the whole list being lost.
+        /// </summary>
+        private static AboutListItem CreateItem(string text, Func<string> getDetail)
+        {
+            string detail;
+            try
+            {
+                detail = getDetail();
+            }
+            catch (Exception)
+            {
+                detail = ErrorMessages.ItemAvailability_NotSet;
+            }
+
+            return new AboutListItem { Text = text, Detail = detail };
+        }
+
+        /// <summary>
+        /// Calls the given source and returns its result, or null if the call throws.
+        /// </summary>
+        private static T TryGet<T>(Func<T> getter) where T : class
+        {
+            try
+            {
+                return getter();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
